When an item in a scatter view carries more than one MinHeight or MaxHeight Cue property, only the first of each is dealt with. Removing the height leaves the extra ones behind, still limiting an item that no longer has a height. Setting the height replaces the first bound, but an outdated duplicate survives and is taken as the current bound next time.

Removing the height should remove every such MinHeight and MaxHeight. Whenever a bound is rewritten, the owner should end up with exactly one property for it. Owners without duplicates should behave as they do today.

The height property keeps the owner's MinHeight and MaxHeight consistent with the height, but it treats each bound as if it could occur only once. In PerformPropertyRemoving the two queries can match several Cue properties, yet only the FirstOrDefault result of each is detached and removed. SetExplicitValueForProperty has the same habit: it removes the one refExistingProperty it is handed and then adds a fresh PropertyModel. Nothing in either place looks for a second property of the same name and type.

On removal the effect is simple. Take an owner with MinHeight 50, MinHeight 200 and MaxHeight 4000. Today, removing the height takes out the 50 and the 4000 and leaves MinHeight 200 on an item that has no explicit height any more. With the new code both MinHeight entries and the MaxHeight go, and no Cue bound is left over.

On setting, it is subtler, because the order of the collection decides which bound counts. SetValue reads the current minimum from the first match, while a rewritten bound comes in through Add, which probably appends it. With MinHeight 50 and 200 present, a height of 30 widens the first to 30: the 50 leaves, a new 30 goes in, and the 200 is now ahead of it. Set the height to 100 next and the minimum is worked out from the stale 200, so it becomes 100 and the 30 written a moment earlier is ignored. With the new code the first step leaves a single MinHeight of 30, and a height of 100 then keeps it at 30, because bounds only widen.

The cause is the same in both places, so I want one routine that removes every property of a given name and type, used by both. It detaches each value before its property leaves the collection, which is the order both places follow now. It has to work on a copied list, since removing items while the query is still walking OwnerModel.Properties is likely to throw. System.Collections.Generic and System.Linq already cover what it needs, and the remaining calls are ones this class already makes.

Another option is to clear out extras at the start of SetValue, before looking at the kind of value. I prefer not to, because a value that leads to no rewriting of the bounds would then still alter the owner's properties. Tying the clean-up to the moment a bound is replaced keeps it where a change is already happening. The signature of SetExplicitValueForProperty can stay too: refExistingProperty is the first match, so when it is null there are no duplicates either, and when it is not null, strName and refPartEnumType identify the whole set.

There is a choice about which duplicate supplies the current value when several exist. I keep the first one, as today, rather than merging them into the widest range. Merging would introduce a new rule for old data, and widening already guarantees that the height fits whichever bound is read. Binding and context-fetched values benefit without separate work, since resetting a bound goes through the same replacement: MinHeight 50 and 200 end as a single 0 rather than a 0 beside a leftover 200.

For an owner with at most one MinHeight and one MaxHeight the outcome is the same as now: one match is detached and removed, and the new property is added with its value assigned afterwards. Matching still requires both name and type, so a MinHeight that is not a Cue is left alone. The manipulable scatter view refers to this class only by its type, so nothing changes for it. The comments that describe a single old property have to be brought in line.

Tests should pin down removal with two MinHeight and two MaxHeight Cue properties, expecting none left, and the sequence of heights 30 and then 100 starting from MinHeight 50 and 200, expecting one MinHeight of 30 after each step. A binding value on the same starting owner should leave one MinHeight of 0. A property named MinHeight with another type should survive all of these, and an owner without duplicates deserves a plain regression case.

@@ -3,8 +3,8 @@
  * properties consistent with it. For an explicit numeric height, negatives are raised to 0 and the
  * bounds are widened so the height lies between them, then both bounds are rewritten. Binding and
  * context-fetched values instead reset whichever bounds exist to 0 and 10000. A bound is changed
- * by removing its PropertyModel and adding a new one, not by editing it in place. Removing the
- * height property also removes both bounds.
+ * by removing every PropertyModel that holds it and adding a single new one, not by editing it in
+ * place. Removing the height property also removes both bounds, duplicates included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +25,8 @@
         {
             base.PerformPropertyRemoving();
 
-            // Only the first Cue property of each name is acted on; any duplicates stay in the
-            // collection.
-            var refMinPropertys = from item in OwnerModel.Properties
-                                  where item.Name == "MinHeight" && item.Type == Presentation.Model.Common.PartEnumType.Cue
-                                  select item;
-            var refMaxPropertys = from item in OwnerModel.Properties
-                                  where item.Name == "MaxHeight" && item.Type == Presentation.Model.Common.PartEnumType.Cue
-                                  select item;
-
-            var refCurMinProperty = refMinPropertys.FirstOrDefault();
-            var refCurMaxProperty = refMaxPropertys.FirstOrDefault();
-
-            if (refCurMinProperty != null)
-            {
-                // The value is detached before the property leaves the collection, the same order
-                // SetExplicitValueForProperty uses.
-                refCurMinProperty.Value = null;
-                OwnerModel.Properties.Remove(refCurMinProperty);
-            }
-
-            if (refCurMaxProperty != null)
-            {
-                refCurMaxProperty.Value = null;
-                OwnerModel.Properties.Remove(refCurMaxProperty);
-            }
+            RemoveAllProperties("MinHeight", Presentation.Model.Common.PartEnumType.Cue);
+            RemoveAllProperties("MaxHeight", Presentation.Model.Common.PartEnumType.Cue);
         }
         public override void SetValue(DesignValueVM refPropertyValue)
         {
@@ -67,6 +44,8 @@
                                       where item.Name == "MaxHeight" && item.Type == Presentation.Model.Common.PartEnumType.Cue
                                       select item;
 
+                // If a bound occurs more than once, the first one supplies its current value;
+                // rewriting the bound replaces them all.
                 var refCurMinProperty = refMinPropertys.FirstOrDefault();
                 double curMinValue = double.NaN;
                 // Existing bounds are parsed with the invariant culture and NumberStyles.Any; if
@@ -127,16 +106,15 @@
         }
 
         /// <summary>
-        /// Replaces a bound rather than editing it: the old property is detached and removed, then
-        /// a new one of the given name and type is added. The converted value is assigned only
-        /// after the Add.
+        /// Replaces a bound rather than editing it: every property of the given name and type is
+        /// detached and removed, then a single new one is added. The converted value is assigned
+        /// only after the Add.
         /// </summary>
         private void SetExplicitValueForProperty(Presentation.Model.Properties.PropertyModel refExistingProperty, double newValue, Presentation.Model.Common.PartEnumType refPartEnumType, string strName)
         {
             if (refExistingProperty != null)
             {
-                refExistingProperty.Value = null;
-                OwnerModel.Properties.Remove(refExistingProperty);
+                RemoveAllProperties(strName, refPartEnumType);
             }
             Object objSetValue = newValue;
             var refValueModel = ConvertValueToPropertyValueModel(objSetValue);
@@ -147,6 +125,23 @@
             };
             OwnerModel.Properties.Add(refPropertyModel);
             refPropertyModel.Value = refValueModel;
+        }
+
+        /// <summary>
+        /// Removes every owner property of the given name and type, duplicates included. Each
+        /// value is detached before its property leaves the collection.
+        /// </summary>
+        private void RemoveAllProperties(string strName, Presentation.Model.Common.PartEnumType refPartEnumType)
+        {
+            // Copied to a list first, because the loop changes the collection being queried.
+            var refPropertys = (from item in OwnerModel.Properties
+                                where item.Name == strName && item.Type == refPartEnumType
+                                select item).ToList();
+            foreach (var refProperty in refPropertys)
+            {
+                refProperty.Value = null;
+                OwnerModel.Properties.Remove(refProperty);
+            }
         }
 
         /// <summary>
